The e-mail uniqueness check for persons only works for someone who already has an item row. For a person still being created it says the address is allowed, even when somebody in the target folder uses it. A refusal is also a bare false, so a caller cannot tell the user who holds the address.

Callers should be able to check an address against a folder before the person is in it, and to get the item IDs of the persons in a folder who use a given address. Existing calls to AllowEmailForUser must keep giving the answers they give today.

AllowEmailForUser starts from a person ID, looks up that person's ParentID in tsItems, and then searches the same folder for persons with the given address. If the lookup finds nothing, it returns true at once. That suits an ID with nothing to compare against, but it makes the method useless at the moment the check matters most, when a person is about to be created. There is no row yet, so the folder is never searched and every address is allowed.

The second gap comes from the shape of the same method. The query selects I.ItemID for every match, so the holders are already known inside the method. The loop compares them with personID and reduces them to a single false. A form that wants to say which person has the address would have to repeat the join over tsPersons, tsMailAddresses and tsItems elsewhere, and that copy could drift away from the rule used here.

Both gaps have one cause: the folder search is welded to the lookup of the person's own folder. I therefore make the search a method of its own, GetPersonsWithEmail, which takes the folder, the address and the connection and returns the matching IDs. AllowEmailForUser keeps its lookup and its comparison and gets its matches from there. A small AllowEmailInFolder covers the person who is not in the folder yet: there is no own ID to leave out, so any match at all means the address is taken.

I considered changing the early return in AllowEmailForUser instead, but with only a person ID and no row there is no folder to search, so the method could only guess. Turning that true into false would also change the answer for existing callers, who may rely on it. Adding a folder argument to AllowEmailForUser would leave it with two sources for the folder and a question about which one wins when they disagree. A separate entry point that starts from the folder is clearer, and it also fits a person about to be moved, because the target folder can be checked before the move.

Take folder 3 with persons 7 and 9, both using the same address. Today a check for 7 returns false because 9 matches, and it still does afterwards. If only 7 holds the address, the check for 7 returns true both before and after. Now take a new person who is meant for folder 3 but has no row: today AllowEmailForUser returns true for any such ID, although 7 and 9 hold the address. With the new code the caller asks AllowEmailInFolder with 3, the list has two entries, and the answer is false. GetPersonsWithEmail for 3 gives 7 and 9, in whatever order the database returns them.

The query text and its parameters stay as they are, so what counts as a match does not shift, including how the database compares upper and lower case. The query has no DISTINCT, so a person with two rows in tsMailAddresses for the same address is listed twice. Neither yes-or-no answer is affected, but a caller showing names could be surprised, so I say it in the method's summary. The search now runs on a fresh command, which makes clearing the parameters of the first one unnecessary. The trigger is still constructed with a connection and a table name, so DBConnection needs no adjustment.

Tests should pin the existing answers first: another holder gives false, the person alone gives true, and an ID without a row gives true. For the folder check they should cover an unused address, an address held by one person, and an address held only in a different folder, which must be allowed. The list should be empty for an unused address and contain both IDs when two persons share one.

@@ -1,7 +1,8 @@
 /*
  * Handles person items with class ID 10. On delete, user records pointing at the person are
  * cleared, and AllowEmailForUser checks that an e-mail address is not already used by another
- * person in the same parent folder.
+ * person in the same parent folder. AllowEmailInFolder makes the same check for a person that is
+ * not in the folder yet, and GetPersonsWithEmail lists who uses an address in a folder.
  */
 using System;
 using System.Data;
@@ -30,6 +31,10 @@
         }
         private void DeletePersonalInfo(int ItemID){
         }
+        /// <summary>
+        /// Checks an address for an existing person against the others in the person's own folder.
+        /// For a person that has no item yet, use AllowEmailInFolder.
+        /// </summary>
         public static bool AllowEmailForUser(int personID, string email, DBConnection conn){
             DBCommand cmd = conn.CreateDBCommand("");
             cmd.CommandText = string.Format(
@@ -40,7 +45,28 @@
             // A person with no tsItems row gets true at once.
             if (obj == null) return true;
             int ParentID = Convert.ToInt32(obj);
-            cmd.Parameters.Clear();
+            // Any match other than the person itself makes the address unavailable. For example,
+            // if persons 7 and 9 are both under parent 3 with the same address, the check for 7
+            // returns false, while a match on 7 alone returns true.
+            foreach (int itemID in GetPersonsWithEmail(ParentID, email, conn)){
+                if (itemID != personID){
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Checks an address for a person that is not in the folder yet, so every match counts.
+        /// </summary>
+        public static bool AllowEmailInFolder(int ParentID, string email, DBConnection conn){
+            return GetPersonsWithEmail(ParentID, email, conn).Count == 0;
+        }
+        /// <summary>
+        /// Returns the item IDs of the persons directly under ParentID that use the address. The
+        /// list is empty when nobody does. A person holding the address twice is listed twice.
+        /// </summary>
+        public static ArrayList GetPersonsWithEmail(int ParentID, string email, DBConnection conn){
+            DBCommand cmd = conn.CreateDBCommand("");
             cmd.CommandText = string.Format(
                 "  SELECT I.ItemID " + 
                     "FROM {0} AS P, {1} AS M, {2} AS I" + 
@@ -49,16 +75,7 @@
                 "tsItems");
             cmd.AddParameter("P.ParentID", ParentID);
             cmd.AddParameter("M.EAddress", email);
-            ArrayList items = cmd.ExecuteScalarReader(CommandBehavior.Default);
-            // Any match other than the person itself makes the address unavailable. For example,
-            // if persons 7 and 9 are both under parent 3 with the same address, the check for 7
-            // returns false, while a match on 7 alone returns true.
-            foreach (int itemID in items){
-                if (itemID != personID){
-                    return false;
-                }
-            }
-            return true;
+            return cmd.ExecuteScalarReader(CommandBehavior.Default);
         }
     }
 }
